The Loop Map History and SAS Paths tests spell out every "Enclosure device map has changed" reason as one long literal. The same controller and enclosure entries, with their ids, are typed again in each map, and two tests each declare their own copy of the opening text. Because of this it is hard to see that a test lists the same devices in a different order. A slip in one id or separator would quietly turn that map into a different device. The maps should be built from one shared set of entries so each test reads as a device order. The strings sent to the routines must stay exactly the same.

Three tests feed device-map change events (code 0678002d) to the backend routines: the two SAS-path Loop Map History tests and the SAS Paths test. Each one writes its Reason as a full string. In the first two, a local `const string Change = "Enclosure device map has changed; ";` is declared inside the test and concatenated with the device list. SAS Paths spells the whole sentence out inline. The device entries themselves, "Controller 8680 1234:abcdef;", "Controller 867C 5678:fedcba;", "Enclosure 1 0001:123456;", "Enclosure 2 0002:654321;" and "Enclosure 12 000c:abcdef;", are retyped in every map that uses them.

These tests are about order. In the first test, 8680 lists E1 then E2 at t and E2 then E1 at t+10. In the second, 867C puts itself last. In SAS Paths, the chain 8680, E1, E2, 867C is what numbers the path rows. Inside a long literal, that order is hard to read. A change of order also looks the same on the page as a change of id, and a mistyped id would make the routine see a new device rather than a reordering. The expected alerts would then fail for a reason nobody meant to test, or worse, pass while testing something else.

I want the entries defined once, at class level beside `LidCause`, which already sets the pattern of a reason fragment shared across events. I also want one small static builder that takes the entries in chain order and prefixes the opening text. Each call site then shows only the order, for example the 8680 DP-1A map at t+10 becomes a map of Ctrl8680, Encl2, Encl1. The swap against the earlier Ctrl8680, Encl1, Encl2 is visible at a glance.

The builder has to reproduce the current strings exactly, because the routines parse them and the expected cells depend on that parsing. Every current map is the opening text, then entries that each end with their own ';', separated by one space, with nothing after the last ';'. So I keep the ';' inside each entry constant and join the entries with a single space. Take the first map at t. Today it is Change + "Controller 8680 1234:abcdef; Enclosure 1 0001:123456; Enclosure 2 0002:654321;". Joining the three entry constants with " " gives the same tail character for character, and the prefix is the same literal, so the full Reason does not change.

The empty map at t+5 in the first test is the delicate case. Today its Reason is just `Change`, which is "Enclosure device map has changed; " with its trailing space and no devices. The test relies on that map naming no devices, so it is counted neither among the four change events nor as a grid row. Calling the builder with no entries joins an empty array, and `String.Join` returns an empty string for that. The result is the opening text alone, trailing space included, the same string as now. The t+20 map in the first test, with only 867C's controller, becomes a one-entry call. A join of one element adds no separator, so it gives Change + "Controller 867C 5678:fedcba;" as today.

I could instead hoist only `Change` to class level and leave the entries as literals. That would remove one duplicated declaration, but the repeated ids, the larger source of error, would stay. I could also give each whole map its own constant, but the maps differ in order from test to test, so that would add names without sharing anything. The builder with `params` handles every shape used here: zero, one, two, three and four entries.

I keep the signature in the file's existing style: a private static method with a block body and an XML summary, like `Grid`. I avoid expression bodies, since nothing in the file uses them. The constants get names that cannot clash with the locals the tests use. `t`, `a`, `grid`, `table`, and the `A` and `B` constants inside SAS Paths are all untouched, so the entries are named with a Ctrl or Encl prefix and the opening text is named so that it does not shadow anything.

I only use the builder for the 0678002d map reasons. The FC-path test uses loop-map pages with a different format, and the other reasons are not device-map texts, so they stay as they are. The comments next to the map events still hold. The first test's note that each map lists Controller and Enclosure entries in chain order now describes the argument order directly. The comment that the t+5 map names no devices stays true, since the call passes none. The SAS Paths comment about the map listing 8680, E1, E2, 867C matches the argument list exactly.

No assertion changes, and none is loosened. The summaries, row counts and cell values expected today stay the same, because each Event call sends the routine the same string as before. The result is that the order-sensitive parts of the map tests read as device lists, and the next map test can reuse the same entries.

@@ -21,6 +21,25 @@
         /// controllers with identical wording.
         /// </summary>
         private const string LidCause = "Peer device unresponsive; failure cause: loop init with signal;";
+
+        /// <summary>
+        /// Opening text of every SAS device-map change reason. A map that names no devices is this
+        /// text alone, trailing space included.
+        /// </summary>
+        private const string MapChangeText = "Enclosure device map has changed; ";
+
+        /// <summary>
+        /// Device entries of the SAS maps, each closed by its own ';'. The same controllers and
+        /// enclosures recur across the map tests with identical ids.
+        /// </summary>
+        private const string Ctrl8680 = "Controller 8680 1234:abcdef;", Ctrl867C = "Controller 867C 5678:fedcba;",
+            Encl1 = "Enclosure 1 0001:123456;", Encl2 = "Enclosure 2 0002:654321;", Encl12 = "Enclosure 12 000c:abcdef;";
+
+        /// <summary>A device-map change reason listing the given entries in chain order, one space apart.</summary>
+        private static string Map(params string[] entries)
+        {
+            return MapChangeText + String.Join(" ", entries);
+        }
 
         /// <summary>The grid's rows, each as its cells joined by '|'.</summary>
         private static string[] Grid(Analysis analysis)
@@ -145,18 +164,17 @@
             {
                 ws.EventTable();
                 var t = Workspace.T0;
-                const string Change = "Enclosure device map has changed; ";
                 // Each map lists its Controller and Enclosure entries in chain order. The expected
                 // cell under "controller/port" is the controller id and then E plus each enclosure
                 // number, in the same order.
-                ws.Event("0678002d", t, "Port", "DP-1A", "Reason", Change + "Controller 8680 1234:abcdef; Enclosure 1 0001:123456; Enclosure 2 0002:654321;");
-                ws.Event("0678002d", t, "Port", "DP-1B", "Controller", "867C", "Reason", Change + "Controller 867C 5678:fedcba; Enclosure 1 0001:123456; Enclosure 2 0002:654321;");
+                ws.Event("0678002d", t, "Port", "DP-1A", "Reason", Map(Ctrl8680, Encl1, Encl2));
+                ws.Event("0678002d", t, "Port", "DP-1B", "Controller", "867C", "Reason", Map(Ctrl867C, Encl1, Encl2));
                 // This map names no devices and carries the Extra text. It is counted neither
                 // among the four change events nor as a grid row, which leaves rows 0 to 3 for the
                 // t, t, t+10 and t+20 maps.
-                ws.Event("0678002d", t.AddMinutes(5), "Port", "DP-1A", "Extra", "No enclosure changes detected", "Reason", Change);
-                ws.Event("0678002d", t.AddMinutes(10), "Port", "DP-1A", "Reason", Change + "Controller 8680 1234:abcdef; Enclosure 2 0002:654321; Enclosure 1 0001:123456;");
-                ws.Event("0678002d", t.AddMinutes(20), "Port", "DP-1B", "Controller", "867C", "Reason", Change + "Controller 867C 5678:fedcba;");
+                ws.Event("0678002d", t.AddMinutes(5), "Port", "DP-1A", "Extra", "No enclosure changes detected", "Reason", Map());
+                ws.Event("0678002d", t.AddMinutes(10), "Port", "DP-1A", "Reason", Map(Ctrl8680, Encl2, Encl1));
+                ws.Event("0678002d", t.AddMinutes(20), "Port", "DP-1B", "Controller", "867C", "Reason", Map(Ctrl867C));
 
                 var a = ws.Run("Loop Map History");
                 // The two alert groups line up with the alerts expected on rows 2 and 3.
@@ -186,13 +204,12 @@
             {
                 ws.EventTable();
                 var t = Workspace.T0;
-                const string Change = "Enclosure device map has changed; ";
                 // 867C sees the DP-1A chain from the other end (controller last), yet lists the shelves in 8680's order: inconsistent.
-                ws.Event("0678002d", t, "Port", "DP-1A", "Reason", Change + "Controller 8680 1234:abcdef; Enclosure 1 0001:123456; Enclosure 2 0002:654321;");
-                ws.Event("0678002d", t, "Port", "DP-1A", "Controller", "867C", "Reason", Change + "Enclosure 1 0001:123456; Enclosure 2 0002:654321; Controller 867C 5678:fedcba;");
+                ws.Event("0678002d", t, "Port", "DP-1A", "Reason", Map(Ctrl8680, Encl1, Encl2));
+                ws.Event("0678002d", t, "Port", "DP-1A", "Controller", "867C", "Reason", Map(Encl1, Encl2, Ctrl867C));
                 // Later 867C no longer sees enclosure 1, only 12, while 8680 sees both.
-                ws.Event("0678002d", t.AddMinutes(10), "Port", "DP-1A", "Reason", Change + "Controller 8680 1234:abcdef; Enclosure 1 0001:123456; Enclosure 12 000c:abcdef;");
-                ws.Event("0678002d", t.AddMinutes(10), "Port", "DP-1A", "Controller", "867C", "Reason", Change + "Controller 867C 5678:fedcba; Enclosure 12 000c:abcdef;");
+                ws.Event("0678002d", t.AddMinutes(10), "Port", "DP-1A", "Reason", Map(Ctrl8680, Encl1, Encl12));
+                ws.Event("0678002d", t.AddMinutes(10), "Port", "DP-1A", "Controller", "867C", "Reason", Map(Ctrl867C, Encl12));
 
                 var a = ws.Run("Loop Map History");
                 var table = a.GetDataSet.Tables[0];
@@ -416,7 +433,7 @@
                 // numbers that chain 04 down to 01 for DP-1A and lists DP-1B with the two
                 // enclosures swapped.
                 ws.Event("0678002d", t.AddHours(-1), "Port", "DP-1A",
-                    "Reason", "Enclosure device map has changed; Controller 8680 1234:abcdef; Enclosure 1 0001:123456; Enclosure 2 0002:654321; Controller 867C 5678:fedcba;");
+                    "Reason", Map(Ctrl8680, Encl1, Encl2, Ctrl867C));
                 // Phy 2 down on 8680 shows as 0/0/1 in 8680's DP-1A row, one count per phy index,
                 // with index 2 holding the 1.
                 ws.Event("0674002d", t, "Port", "DP-1A", "Reason", "Controller 8680 encountered physical link transition; Phy went down; Phy Number: 2;");
